The leaderboard button is awkward for players who are not yet signed in. The first tap only starts sign-in, and they have to tap again to see the board. A new best score also never reaches the leaderboard on its own. It is submitted only when a signed-in player opens the board, so their ranking stays stale until then.

Wanted: a successful sign-in from that button should submit the best score and open the board straight away. When a signed-in player ends an attempt with a new best, that score should be submitted once automatically, without opening any screen.

Right now the leader button's listener does one of two things. If the "login" pref is 1, it calls Social.ReportScore with bestscore and an empty callback, then opens the board with ShowLeaderboardUI. Otherwise it calls Social.localUser.Authenticate, and the callback only writes 1 or 0 into "login". The comment above the branch admits the consequence: a second tap is needed to see the board. A player who taps the leaderboard button wants to see the board, so a successful sign-in that then does nothing feels broken.

The second gap is in Update's game-over branch. When best, cached in Start, is below curscore and curscore is not 0, the code shows newbest and the confetti and nothing more. The only place a score is ever submitted is the leader button. A player who is already signed in and sets a new best therefore has a stale leaderboard entry unless they happen to open the board. Both problems share one cause: score submission is tied to a single tap path. So I treat them as one feature, which is keeping the leaderboard current without extra taps.

I pull the submission into a small private ReportScore(int score) method. It wraps the existing Social.ReportScore call with the same leaderboard id and the same empty callback, so a failed submission is still ignored exactly as today. The leader button's signed-in branch calls it with bestscore and then opens the board as before. The authentication callback, on success, now sets "login" to 1, reports bestscore and opens the board itself. On failure it still only writes 0. I keep the ShowLeaderboardUI call written out in both places rather than folding it into another helper, because each path needs only one line for it. I also don't want to reshape the signed-in branch beyond the report call.

A different option would be to submit every score at game over, or to call ReportScore from checkgame when it writes bestscore. Submitting every score is wasteful, because the game-over branch runs every frame. Checkgame is another class and outside this change. The game-over branch here already knows whether this attempt beat the cached best, so that condition is the natural trigger.

Because Update runs every frame while "gameover" is 1, the new-best block runs every frame too. The file already solves this for the sound with the once flag. I add a matching reported flag, documented the same way, and reset it in Start next to once = true. Inside the new-best block, the score is submitted only if reported is still false and "login" is 1, and then the flag is set. A retry or a rewarded continue reloads the level, so each scene load gets one chance to submit.

Which value to submit at game over needs care. The comment in Update says checkgame has already copied this score into bestscore, so bestscore and curscore probably match there. But the condition being tested is best < curscore, so curscore is the value the condition actually proves to be a new best. I submit curscore, which is correct whether or not bestscore has been updated yet.

Take an example: best is 12 at Start, the player is signed in and reaches 15. Under the present lines, game over shows newbest and confetti and the board keeps 12 until the player taps the leader button. Under the new lines, on the first game-over frame the condition 12 < 15 holds, reported is false and login is 1. ReportScore(15) is called once and reported becomes true, and later frames skip the submission. If the player ends on 9 instead, 12 < 9 fails and nothing is submitted, just as nothing is shown today.

Second example: a player with "login" 0 taps the leader button. Today Authenticate succeeds, "login" becomes 1, and nothing visible happens. With the change, the same success reports bestscore and opens the board in that one tap. If sign-in fails, "login" is set to 0 and nothing else happens, as now. The comment above the branch says a second tap is needed, which becomes false, so I rewrite it.

Some edge cases. A player who is not signed in and sets a new best submits nothing at game over, because the check reads "login" and never starts sign-in from Update; their best still goes up when they later sign in through the button. A continue reloads the scene. Start then caches best from bestscore, which probably already includes the continued score, so only an improvement beyond it triggers another submission, which is what we want. The Authenticate callback probably runs on the main thread with the Play Games platform, which ShowLeaderboardUI needs; this still has to be checked on a device. Nothing public changes. The serialized fields and button wiring stay as they are, and no pref key is added, so saved data is unaffected.

A test should check three things. First, with "login" 1 and curscore above the cached best, several game-over frames produce exactly one submission of curscore. Second, with "login" 0, game over submits nothing. Third, a successful authentication from the leader button leads to one report of bestscore followed by the board opening, while a failed one only stores 0.

@@ -19,6 +19,10 @@
     /// Best score cached in Start, before this attempt can raise bestscore.
     /// </summary>
     int best;
+    /// <summary>
+    /// Makes a new best score reach the leaderboard once per scene load while signed in.
+    /// </summary>
+    bool reported;
 
     public Button retry;
     public Button leader;
@@ -108,14 +112,12 @@
         {
 
 
-            // When signed in, the button reports bestscore and opens the board. Otherwise it only
-            // starts sign-in, so a second tap is needed to see the board.
+            // When signed in, the button reports bestscore and opens the board. Otherwise it starts
+            // sign-in, and a successful sign-in reports bestscore and opens the board in the same tap.
             if (PlayerPrefs.GetInt("login") == 1)
             {
 
-                Social.ReportScore(PlayerPrefs.GetInt("bestscore"), hatflip.leaderboard_hat_flip_challenge_2k17, (bool success) =>
-                {
-                });
+                ReportScore(PlayerPrefs.GetInt("bestscore"));
 
     
 
@@ -132,7 +134,11 @@
                 Social.localUser.Authenticate((bool success) =>
                 {
                     if (success)
+                    {
                         PlayerPrefs.SetInt("login", 1);
+                        ReportScore(PlayerPrefs.GetInt("bestscore"));
+                        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(hatflip.leaderboard_hat_flip_challenge_2k17);
+                    }
                     else
                         PlayerPrefs.SetInt("login", 0);
 
@@ -173,6 +179,7 @@
 
 
         once = true;
+        reported = false;
     }
 	
 	// Update is called once per frame
@@ -237,6 +244,13 @@
 
                 confetti.SetActive(true);
 
+                // A signed-in player's new best is submitted once, without opening the board.
+                if (!reported && PlayerPrefs.GetInt("login") == 1)
+                {
+                    ReportScore(PlayerPrefs.GetInt("curscore"));
+                    reported = true;
+                }
+
             }
         }
 
@@ -271,6 +285,16 @@
     }
 
 
+
+    /// <summary>
+    /// Submits a score to the hat flip leaderboard; a failed submission is ignored.
+    /// </summary>
+    void ReportScore(int score)
+    {
+        Social.ReportScore(score, hatflip.leaderboard_hat_flip_challenge_2k17, (bool success) =>
+        {
+        });
+    }
 
     /// <summary>
     /// Shows the rewarded placement only when it is ready; otherwise the tap does nothing.
